A caller who gets an SMBIOS event log object today receives the log itself only as raw bytes. To learn what was logged, every caller must work out where the entries start, split them by length, decode the dates and match types to the descriptor list. Let callers ask the object for its log entries in stored order, each with event type, unread state, date and time, variable data and the format declared for that data. Also let them ask whether the log is valid and whether it is full. An invalid log gives no entries, and damaged bytes must not throw. Existing properties keep working as they do.

The class mirrors the WMI object value by value. LogArea hands back whatever the shared helper makes of the raw array, LogDataStart and LogStatus are plain casts, and ListLogTypeDesc is another byte array. Nothing joins them. The one thing a person wants from an event log, the list of events, is the one thing the class does not offer, although all the ingredients are properties on the same object.

The cost falls on each caller. To read one event they must combine an offset, a length byte with a flag in its top bit, six date bytes in binary-coded decimal, and a descriptor table with its own stride. Each of those is easy to get slightly wrong, and a mistake in the length shifts every later entry. The knowledge belongs to this class, because it already owns every value involved.

The layout comes from the public SMBIOS specification. An entry starts with a type byte, then a length byte whose low seven bits count the whole entry including those two bytes, and whose high bit is set while the entry is unread. Six bytes of year, month, day, hour, minute and second follow, and anything after byte eight is variable data. A type of 0xFF marks the end of the log. I put the header length, the mask, the flag and the end marker in named constants so that the loop reads in those terms.

Where the first entry sits needs care. LogDataStart is an offset from the access method address, as is LogHeaderStart, while the log area is defined as running from the first byte of the header to the last byte of data. So the index into LogArea is the data start minus the header start. Using LogDataStart directly would agree only when the header start is zero. That the WMI provider fills LogArea from the header onward is probably right given that definition, but it should be checked on a machine whose header start is not zero.

I do that subtraction in long, since both values are unsigned 32-bit and a nonsensical pair could otherwise wrap to a huge index. A negative result, or one past the end of the array, gives an empty list. Missing offsets count as zero, which makes the area start at its first byte.

I make the decoding a method, GetLogRecords, rather than another property. It builds new objects on each call and walks the whole area, and a method signals that better than something that looks like the cheap accessors around it. It also reads the current values every time, so a caller who assigns LogArea locally and asks again sees entries from the assigned bytes.

Take a log with LogHeaderStart 16, LogDataStart 32 and LogStatus 1, where index 16 of the area holds 02 8A 24 02 29 13 45 07 11 22 and then a full entry's worth of FF bytes. At present the caller gets only the nullable array and the separate numbers. With the new method they get one entry: event type 2, unread because 0x8A has its top bit set, length 10 from the remaining bits, a timestamp of 29 February 2024 at 13:45:07, and two bytes of variable data, 0x11 and 0x22. The next type byte is 0xFF, so reading stops there.

The date bytes have a neat property: printed as hexadecimal, binary-coded decimal reads as the decimal number. BitConverter turns the six bytes above into 24-02-29-13-45-07, and TryParseExact with the invariant culture does all the range checking, including leap years. I add the century myself rather than parse a two-digit year, because the parser's own cut-off depends on the calendar and the log's rule is fixed: 80 and above is the 1900s, everything below is the 2000s. A hand-written range check would be longer and would repeat what the library knows.

If the date does not parse, say because the month byte is 0x13 or a byte is 0x7A, the entry still comes back with a null Timestamp. Dropping the entry would hide an event that really is in the log, and inventing a date would be worse. The value has no time zone attached, because the bytes carry none, so I leave its kind unspecified.

Damaged lengths are the other hazard. A length below eight cannot hold the fixed part, and a length of zero would loop for ever. A length that runs past the array would throw during the copy. In both cases I stop and return what has been read so far, since after a bad length there is no reliable place to resume. Resynchronising by scanning for something plausible would produce made-up events.

The variable data is only useful if its format is known, and the descriptor list supplies that. Each descriptor gives a type in its first byte and a format in its second, and the stride is LengthEachLogTypeDesc, not a fixed two, so longer descriptors still line up. With a stride of 2, a count of 2 and a list of 02 02 08 04, the entry above reports format 2. A type with no descriptor gets a null format, which keeps it distinct from a declared format of zero. A stride under two, or a list shorter than the count promises, simply contributes fewer formats.

LogStatus packs two facts into bits: bit 0 says the area is valid and bit 1 says it is full. I expose them as IsLogValid and IsLogFull. GetLogRecords returns an empty list when the log is not valid, because the bytes then mean nothing, and IsLogValid lets a caller tell that apart from a log that is merely empty. A missing status reads as not valid, the cautious choice. A full log is still read normally.

The existing accessors stay as they are, including the nullable arrays, since callers may already depend on those shapes. Internally I flatten them to plain bytes once per call, treating a null array as empty and a null element as zero. Two comments need attention: the opening description says the other getters all use a cast, so it should name the derived members, and the remark that every property reads and writes through the wrapped object is no longer exact once some are read-only.

Tests should pin the worked example, a non-zero header start, a year byte of 0x99 giving 1999, an invalid date that keeps its entry, a zero length, a length running past the end, a final entry ending exactly at the end of the array, and a status with bit 0 clear. A ManagementObject is awkward to build without WMI, so these probably need an in-memory class with the same property names wrapped through the public constructor.

@@ -5,9 +5,12 @@
  * caller-supplied where clause, and wraps each returned object in order. Byte-array values go
  * through the shared conversion helper on CIM_VolatileStorage. The other getters use an as cast,
  * so they return null when the value is null or boxed as a different type. Setters change only the
- * local copy, since no Put call is made here.
+ * local copy, since no Put call is made here. IsLogValid, IsLogFull and GetLogRecords have no WMI
+ * value of their own: they are worked out from the raw ones, the last by decoding the log area into
+ * typed entries.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System;
 
@@ -15,8 +18,14 @@
 // MSSmBios_SMBiosEventlog
 public class MSSmBios_SMBiosEventlog
 {
+    // An entry in LogArea is a type, a length, six date and time bytes, then variable data.
+    private const int RecordHeaderLength = 8;
+    private const int RecordLengthMask = 0x7F;
+    private const int RecordUnreadFlag = 0x80;
+    private const int EndOfLogType = 0xFF;
+
     /// <summary>
-    /// Holds the wrapped object; every property reads and writes through it, so it must be non-null
+    /// Holds the wrapped object; every property reads or writes through it, so it must be non-null
     /// before any of them is used.
     /// </summary>
     public ManagementObject ManagementObject { get; set; }
@@ -55,11 +64,63 @@
         // first.
         set{ ManagementObject["ListLogTypeDesc"] = value; }
     }
+    // Maps each described event type to the format of its variable data. A descriptor holds the type
+    // in its first byte and the format in its second, whatever its full length is.
+    private Dictionary<Byte, Byte> GetVariableDataFormats()
+    {
+        Dictionary<Byte, Byte> formats = new Dictionary<Byte, Byte>();
+        Byte[] list = ToPlainBytes(ListLogTypeDesc);
+        int size = LengthEachLogTypeDesc.GetValueOrDefault();
+        int count = NumberLogTypeDesc.GetValueOrDefault();
+        for (int i = 0; size >= 2 && i < count && (i + 1) * size <= list.Length; i++)
+        {
+            formats[list[i * size]] = list[i * size + 1];
+        }
+        return formats;
+    }
     public Nullable<Byte>[] LogArea
     {
         get { return  MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["LogArea"]); }
         set{ ManagementObject["LogArea"] = value; }
     }
+    /// <summary>
+    /// Decodes LogArea into its entries, in stored order. The list is empty when the log is not
+    /// valid, and ends early at an entry whose length cannot be right.
+    /// </summary>
+    public IList<LogRecord> GetLogRecords()
+    {
+        List<LogRecord> records = new List<LogRecord>();
+        Byte[] area = ToPlainBytes(LogArea);
+        long start = LogDataOffset;
+        if (!IsLogValid || start < 0 || start > area.Length)
+        {
+            return records;
+        }
+        Dictionary<Byte, Byte> formats = GetVariableDataFormats();
+        int position = (int)start;
+        while (position + RecordHeaderLength <= area.Length && area[position] != EndOfLogType)
+        {
+            int length = area[position + 1] & RecordLengthMask;
+            if (length < RecordHeaderLength || position + length > area.Length)
+            {
+                break;
+            }
+            LogRecord record = new LogRecord();
+            record.EventType = area[position];
+            record.IsUnread = (area[position + 1] & RecordUnreadFlag) != 0;
+            record.Timestamp = ReadTimestamp(area, position + 2);
+            record.VariableData = new Byte[length - RecordHeaderLength];
+            Array.Copy(area, position + RecordHeaderLength, record.VariableData, 0, record.VariableData.Length);
+            Byte format;
+            if (formats.TryGetValue(record.EventType, out format))
+            {
+                record.VariableDataFormat = format;
+            }
+            records.Add(record);
+            position += length;
+        }
+        return records;
+    }
     public UInt32? LogAreaLength
     {
         get { return  ManagementObject["LogAreaLength"] as UInt32?; }
@@ -75,6 +136,12 @@
         get { return  ManagementObject["LogDataStart"] as UInt32?; }
         set{ ManagementObject["LogDataStart"] = value; }
     }
+    // Index of the first entry in LogArea. Both offsets count from the access method address, while
+    // the area begins at the header.
+    private long LogDataOffset
+    {
+        get { return (long)LogDataStart.GetValueOrDefault() - LogHeaderStart.GetValueOrDefault(); }
+    }
     public Boolean? LogHeaderDescExists
     {
         get { return  ManagementObject["LogHeaderDescExists"] as Boolean?; }
@@ -95,6 +162,15 @@
         get { return  ManagementObject["LogStatus"] as Byte?; }
         set{ ManagementObject["LogStatus"] = value; }
     }
+    // Bit 0 of LogStatus marks the area as valid and bit 1 as full; a missing status is neither.
+    public Boolean IsLogValid
+    {
+        get { return (LogStatus.GetValueOrDefault() & 0x01) != 0; }
+    }
+    public Boolean IsLogFull
+    {
+        get { return (LogStatus.GetValueOrDefault() & 0x02) != 0; }
+    }
     public UInt32? LogTypeDescLength
     {
         get { return  ManagementObject["LogTypeDescLength"] as UInt32?; }
@@ -110,6 +186,23 @@
         get { return  ManagementObject["Reserved"] as Byte?; }
         set{ ManagementObject["Reserved"] = value; }
     }
+    private static Byte[] ToPlainBytes(Nullable<Byte>[] source)
+    {
+        return source == null ? new Byte[0] : Array.ConvertAll(source, b => b.GetValueOrDefault());
+    }
+    // The bytes are binary-coded decimal, so their hex text reads as the decimal date and time.
+    // Two-digit years from 80 up belong to the 1900s, the rest to the 2000s.
+    private static DateTime? ReadTimestamp(Byte[] area, int position)
+    {
+        string text = (area[position] < 0x80 ? "20" : "19") + BitConverter.ToString(area, position, 6);
+        DateTime timestamp;
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+        {
+            return timestamp;
+        }
+        return null;
+    }
+
         public MSSmBios_SMBiosEventlog(ManagementObject obj)
         {
             ManagementObject = obj;
@@ -142,5 +235,18 @@
             return instances;
         }
 
+        /// <summary>
+        /// One decoded log entry. Timestamp is null when the stored date is not a real one, and
+        /// VariableDataFormat is null when no descriptor covers the event type.
+        /// </summary>
+        public class LogRecord
+        {
+            public Byte EventType { get; internal set; }
+            public Boolean IsUnread { get; internal set; }
+            public DateTime? Timestamp { get; internal set; }
+            public Byte? VariableDataFormat { get; internal set; }
+            public Byte[] VariableData { get; internal set; }
+        }
+
 }
 }
